HexaTileArea can only be limited on the outside: areaRange says how far an area reaches, but nothing says how near it may begin. Anyone who needs a band of tiles, such as the targets of an attack that cannot hit adjacent tiles, has to filter the list afterwards. Please add an optional lower limit in steps, minRange, off by default, that works for both searched and cached areas. Nearer tiles should be missing from allowedTiles but must not block the way outward, and routes to the remaining tiles should stay complete. Whether the start is listed stays up to returnStart.

An area is described today by startPos and areaRange, so the result is a full disc unless a filter narrows it. In the cached variant the only distance test is node.range > areaRange, and the searching variant hands its seed tiles to getTileAround and leaves whatever that produces in allowedTiles. Neither path has any notion of a nearest ring, so a caller who wants tiles two or three steps away gets the adjacent ones as well and has to sort them out by range.

The existing filters cannot stand in for this. Putting the near tiles in exceptedTiles looks tempting, but excepted tiles are never entered, so excluding the whole first ring would wall the search in and nothing beyond it would be reached. What is needed is a limit on what gets reported, separate from what gets walked over. That is why I want a setting next to areaRange rather than a recipe built on the filters.

For the searching variant the natural thought is to skip near tiles as they are found. That goes wrong because the flood uses allowedTiles as its record of visited positions: a near tile that is never stored there could be found again from its neighbours. So the flood should run exactly as it does now, and the near tiles should be dropped once it is over. The right place is refresh(tiles), around the call to getTileAround, because the flood recurses ring by ring and trimming inside it would remove visited markers while they are still needed.

Results accumulate in allowedTiles until reset, so the trimming must not touch what an earlier search left there. I note the length of the list before the flood and only examine entries from that index on, walking backwards so that removals do not shift the entries still to be checked. A caller who gathers one area with no lower limit and then a second one with minRange set keeps the first in full.

The cached variant is simpler, since it runs no search and can skip a node straight away. Both variants should share one test, so that they agree on the boundary: a node is too near when its range is above 0 and below minRange. Leaving range 0 out of the test matters for the start, whose presence is already decided by returnStart. Someone who wants an attacker's own tile plus a distant band can still ask for both.

Take areaRange 3 and minRange 2 on the cached path. A node of range 1 passes today, because 1 > 3 is false, and under the new test it is skipped because 1 is below 2. Nodes of range 2 and 3 are kept, and one of range 4 is still rejected by areaRange. With minRange at its default of 0 the new test is never true, and 1 changes nothing either, since no whole number lies above 0 and below 1. That matters because BattleMap compares the count of allowedTiles with another list's count, which must come out as it does now.

Routes need some care. getPath follows parents, and a dropped node is still referenced by the nodes beyond it, so after a search a route to a tile three steps out still includes the tiles at steps two and one. Asking for a dropped tile gives null, just like an unreached one. The same holds for a stopTile nearer than minRange: the search ends there, but the tile is not listed. HexaTilePath passes the result of getPath directly to AddRange, so a lower limit would be a poor fit there; it keeps working as long as it leaves the setting alone. The comment on getPath should say all this.

Tests should pin down that a band from 2 to 3 holds no tile of range 1, that the searched and cached variants list the same positions on an open grid with checkInMap off, and that returnStart alone decides about the start. Others should cover a complete route to an outer tile, null for a dropped one, and the survival of earlier results when a second search is trimmed. A minRange above areaRange should leave at most the start, which follows from the two limits and needs no special handling.

@@ -4,7 +4,8 @@
  * narrow the search: exceptedTiles are never entered, a non-empty searchTiles limits it to its own
  * positions, and reaching stopTile ends it. cacheResult stores one flood from an even row and one
  * from an odd row, and refresh(bool) reuses them by shifting them to startPos instead of
- * searching. Results build up in allowedTiles until reset.
+ * searching. Results build up in allowedTiles until reset. A minRange above 1 leaves the nearer
+ * positions out of the results, so that an area can be a band of rings instead of a full disc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 	
 	public Vector3 startPos;
 	public int areaRange;
+	/// <summary>
+	/// Tiles fewer steps away than this are left out of allowedTiles, although the search still
+	/// walks over them. 0 and 1 leave nothing out, and returnStart alone decides about the start.
+	/// </summary>
+	public int minRange = 0;
 	
 	public List<HexaTileAreaNode> allowedTiles = new List<HexaTileAreaNode>();
 	public List<HexaTileAreaNode> searchTiles = new List<HexaTileAreaNode>();
@@ -139,13 +145,40 @@
 	public void refresh( List<HexaTileAreaNode> tiles)
 	{
 		
+		int firstNew = allowedTiles.Count;
 		getTileAround(tiles);
-		
-	}
-
-	/// <summary>
-	/// No search runs and the filters are not applied; only the range limit and returnStart are
-	/// honoured, and the argument is never read.
+		// The flood recognises visited positions by finding them in allowedTiles, so the near
+		// tiles can only be dropped once it is over.
+		removeNearTiles(firstNew);
+		
+	}
+
+	/// <summary>
+	/// Drops the tiles nearer than minRange among those listed from index firstNew on; results of
+	/// earlier searches stay as they are.
+	/// </summary>
+	private void removeNearTiles(int firstNew)
+	{
+		for(int i = allowedTiles.Count - 1; i >= firstNew; i--)
+		{
+			if(isTooNear(allowedTiles[i]))
+			{
+				allowedTiles.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Range 0 is the start itself, which is never too near.
+	/// </summary>
+	private bool isTooNear(HexaTileAreaNode node)
+	{
+		return node.range > 0 && node.range < minRange;
+	}
+
+	/// <summary>
+	/// No search runs and the filters are not applied; only areaRange, minRange and returnStart
+	/// are honoured, and the argument is never read.
 	/// </summary>
 	public void refresh(bool cache)
 	{
@@ -161,6 +194,7 @@
 			// Nodes beyond areaRange are skipped, and the range given to cacheResult caps how far
 			// any result can reach.
 			if(node.range > areaRange) continue;
+			if(isTooNear(node)) continue;
 
 			Vector3 posTrueCoord = node.position + startPos;
 			// Odd-cache positions are measured from (0,1), so that extra row is removed: for
@@ -233,8 +267,9 @@
 		}
 	}
 	/// <summary>
-	/// Returns null for an unreached dest; otherwise it lists positions from dest back to the seed
-	/// node at startPos.
+	/// Returns null for a dest that was not reached or is nearer than minRange, even if it is
+	/// stopTile; otherwise it lists positions from dest back to the seed node at startPos. After a
+	/// search the route includes the tiles nearer than minRange, which stay linked as parents.
 	/// </summary>
 	public List<Vector3> getPath(Vector3 dest)
 	{
